Creating a new SQL document or a new query always takes over the connection and database of the SQL document that is active at that moment. Someone who wants a blank document that is not tied to the current server has to leave that document first. Please offer, in the File New menu, a way to open a new SQL document and a new query that start without that connection. The query variant should be there only when the query builder is available. The existing new-document commands must keep behaving as they do now.

The need comes straight from CreateSqlDocument. It looks at the active window, takes its document if that is an ISqlDocument, and when that document has a ConnectionSupport it hands the connection to the freshly created document. Both existing handlers, CreateSqlCodeDocument for "Code" and CreateSqlDesignDocument for "Design", go through it, and neither has a say in the matter.

That default is sensible, since most people who open a second script want to work against the same server. The trouble is that there is no way out of it. The only route to a document without a connection is indirect: the as-casts have to yield null, which happens when no window is active, the active window is not a document window, or its document is not a SQL document. The active document having no ConnectionSupport gives the same outcome. A user has to arrange one of those states before invoking the command, which nobody would guess.

It matters because an inherited connection decides where a script runs. Someone who is looking at one server and wants to draft something for another gets a document already bound to the first one. Starting blank makes the choice of target a deliberate step instead of something to undo.

I want this as two separate commands beside the present ones. The alternative that the code suggests is the param argument that every handler receives and the document handlers ignore. I could let a caller pass a flag there, but a menu button added through AddBarControl has no obvious way to supply such a value in the calls I am working next to, so the user would still have nothing to click. Changing NewSql itself is out of the question, because it would take the useful default away from everyone.

The two commands are NewSqlDisconnected and NewQueryDisconnected, declared in the same "Standard" category and under the same "File" parent as their siblings. NewQueryDisconnected belongs inside the existing QueryBuilder checks in all three places: declaration, menu entry and handler registration. If one of them were left outside, there could be a button with no command behind it, or a declared command that does nothing.

For the number argument I pass -1 to iRegistrator.Add, as UnsupportedFeature already does. The lines do not spell out what that number stands for; it is probably an image index, in which case the new entries simply carry no picture. Borrowing 800 or 1900 would claim something that belongs to NewSql and NewQuery, and inventing a fresh number could point at something that does not exist. This is worth a glance in the running menu.

The buttons go on CRFileNew, where NewSqlTool sits at 1010 and NewQueryTool at 1020. I use 1015 and 1025, so that, if those numbers order the entries as they appear to, each new entry follows its connected counterpart. I leave the toolbar alone: these are occasional actions, and two more buttons there would cost space for everybody. Whether some other module already places a control at 1015 or 1025 on that menu still has to be checked.

The captions are the awkward part. The neighbouring commands take theirs from StudioSR and SR, and I am keeping this change to the one class, so the new texts are private constants with a comment saying that they are not localized. Add already accepts plain strings, since NewDefaultDocument passes string.Empty in the same positions. The consequence is that a translated build shows these two entries in English until the texts move to the resources.

In the creation code I add a private overload of CreateSqlDocument with an inheritConnection argument and let the one-argument method call it with true. The studio class also calls CreateSqlDocument("Code") directly, so that signature has to stay and has to go on inheriting. An optional parameter would compile there too, but a separate overload keeps the choice private to this class, and the internal entry point reads exactly as before.

The lookup of the active document moves into GetActiveSqlDocument, together with the explanation of when it yields null. The overload then sets document to that result or, when inheritance is not wanted, to null. The existing null test does the rest, so the disconnected case takes the very path that is already taken when no SQL document is active. I prefer that to a second condition around the assignments, because it adds no new state for a document to be in.

Take an active SQL document whose ConnectionSupport is set and whose DatabaseName is "Sales". Under the present lines NewSql calls CreateSqlDocument("Code"), document is non-null, and the new document gets that connection and "Sales". Under the new lines NewSql reaches the overload with true and gives the same result. NewSqlDisconnected calls it with "Code" and false, document is null, and neither the connection nor the database name is copied.

Now take a start where no window is active. Today CreateSqlDocument("Design") leaves document null and creates a document in the design view with nothing copied. With the new code both NewQuery and NewQueryDisconnected end up there, so the two commands coincide when there is nothing to inherit. That is harmless, and I see no reason to hide or disable the disconnected entry in that state. The moniker is generated from the empty name and the view in every case, so naming does not depend on the choice.

One thing I can only assume is that a document without a connection is handled gracefully once its window opens. That state is already reachable today, so this change does not introduce it, but it becomes far more common. It is also possible that the window prompts for a connection when it is shown or when the script first runs; either would suit the purpose, since the user then picks the server.

A test should pin down four things. With an active SQL document that has a connection, the one-argument call and the NewSql handler still copy both ConnectionSupport and DatabaseName. With the same active document, both disconnected handlers copy neither, and they open the "Code" and "Design" views respectively. With QueryBuilder unavailable, NewQueryDisconnected is neither declared, placed on the menu nor bound, while NewSqlDisconnected is all three. Finally, the previously active document must keep its own connection after any of these commands.

@@ -4,9 +4,10 @@
  * BuildStandardCommandBars declares commands on the registrator by name and category, then adds
  * bar controls through the command bar service, and many of these are gated by
  * feature-availability checks. RegisterStandardHandlers binds handlers to the same name and
- * category pairs, using the same QueryBuilder check as the NewQuery declaration. Both
+ * category pairs, using the same QueryBuilder check as the NewQuery declaration. All
  * document-creating handlers go through CreateSqlDocument, which reuses the connection of the
- * active SQL document when there is one.
+ * active SQL document when there is one, except for NewSqlDisconnected and NewQueryDisconnected,
+ * whose documents never take that connection over.
  */
 using System;
 using Devart.Shell.Integration.Interfaces;
@@ -23,6 +24,13 @@
     /// </summary>
     internal static class StandardCommands
     {
+        // Texts of the commands that open a document without the active connection. They are plain
+        // strings and not StudioSR resources, so they are not localized.
+        private const string NewSqlDisconnectedCmdText = "New SQL without Connection";
+        private const string NewSqlDisconnectedCmdToolTip = "Create a new SQL document that does not use the connection of the active document";
+        private const string NewQueryDisconnectedCmdText = "New Query without Connection";
+        private const string NewQueryDisconnectedCmdToolTip = "Create a new query that does not use the connection of the active document";
+
         /// <summary>
         /// Integrates commands.
         /// </summary>
@@ -38,11 +46,16 @@
             // NewSql and NewDefaultDocument are both bound to CreateSqlCodeDocument in
             // RegisterStandardHandlers, so both open a code-view SQL document.
             iRegistrator.Add("NewSql", "Standard", "File", StudioSR.NewSqlEditorCmdText2, StudioSR.NewSqlEditorCmdToolTip, 800, CommandBehaviour.Default);
-            // NewQuery is declared under the same QueryBuilder check that guards its handler
-            // registration, so the command and its handler appear only together.
+            // NewSqlDisconnected opens the same code view as NewSql, but its document does not take
+            // over the connection of the active SQL document.
+            iRegistrator.Add("NewSqlDisconnected", "Standard", "File", NewSqlDisconnectedCmdText, NewSqlDisconnectedCmdToolTip, -1, CommandBehaviour.Default);
+            // NewQuery and NewQueryDisconnected are declared under the same QueryBuilder check that
+            // guards their handler registration, so each command and its handler appear only
+            // together.
             if (ServiceManager.Features.IsAvailable("QueryBuilder"))
             {
                 iRegistrator.Add("NewQuery", "Standard", "File", SR.NewQueryBuilderNewCmdText, StudioSR.NewQueryBuilderToolCmdTooltip, 1900, CommandBehaviour.Default);
+                iRegistrator.Add("NewQueryDisconnected", "Standard", "File", NewQueryDisconnectedCmdText, NewQueryDisconnectedCmdToolTip, -1, CommandBehaviour.Default);
             }
             // UnsupportedFeature is declared with a null parent and null texts and -1 as its
             // number; its handler opens the features URL from the product info.
@@ -121,10 +134,14 @@
             toolbars.AddBarControl(CommandBarControlType.ButtonDropDown, "Undo", "Standard", "ToolbarStandard", 2010, "PopupUndoList");
             toolbars.AddBarControl(CommandBarControlType.ButtonDropDown, "Redo", "Standard", "ToolbarStandard", 2020, "PopupRedoList");
 
+            // The disconnected variants are offered on this menu only, each numbered right after its
+            // connected counterpart; they have no button on the standard toolbar.
             toolbars.AddBarControl(CommandBarControlType.Button, "NewSqlTool", "Standard", "CRFileNew", 1010);
+            toolbars.AddBarControl(CommandBarControlType.Button, "NewSqlDisconnected", "Standard", "CRFileNew", 1015);
             if (ServiceManager.Features.IsAvailable("QueryBuilder"))
             {
                 toolbars.AddBarControl(CommandBarControlType.Button, "NewQueryTool", "Standard", "CRFileNew", 1020);
+                toolbars.AddBarControl(CommandBarControlType.Button, "NewQueryDisconnected", "Standard", "CRFileNew", 1025);
             }
 
             if (ServiceManager.Features.IsAvailable("StartPage"))
@@ -148,9 +165,11 @@
             // BuildStandardCommandBars; the last argument is null for each of them.
             iHandlerRegistrator.RegisterCommandHandlers("NewDefaultDocument", "Standard", new CommandHandler(CreateSqlCodeDocument), null);
             iHandlerRegistrator.RegisterCommandHandlers("NewSql", "Standard", new CommandHandler(CreateSqlCodeDocument), null);
+            iHandlerRegistrator.RegisterCommandHandlers("NewSqlDisconnected", "Standard", new CommandHandler(CreateDisconnectedSqlCodeDocument), null);
             if (ServiceManager.Features.IsAvailable("QueryBuilder"))
             {
                 iHandlerRegistrator.RegisterCommandHandlers("NewQuery", "Standard", new CommandHandler(CreateSqlDesignDocument), null);
+                iHandlerRegistrator.RegisterCommandHandlers("NewQueryDisconnected", "Standard", new CommandHandler(CreateDisconnectedSqlDesignDocument), null);
             }
 
             iHandlerRegistrator.RegisterCommandHandlers("UnsupportedFeature", "Standard", new CommandHandler(OpenFeaturesPage), null);
@@ -176,6 +195,28 @@
         private static void CreateSqlDesignDocument(ICommand command, ref CommandStatus status, object param)
         {
             CreateSqlDocument("Design");
+        }
+
+        /// <summary>
+        /// Creates new sql document (code view) without the connection of the active document.
+        /// </summary>
+        /// <param name="command">Execution command.</param>
+        /// <param name="status">Execution status.</param>
+        /// <param name="param">Additional parameter.</param>
+        private static void CreateDisconnectedSqlCodeDocument(ICommand command, ref CommandStatus status, object param)
+        {
+            CreateSqlDocument("Code", false);
+        }
+
+        /// <summary>
+        /// Creates new sql document (design view) without the connection of the active document.
+        /// </summary>
+        /// <param name="command">Execution command.</param>
+        /// <param name="status">Execution status.</param>
+        /// <param name="param">Additional parameter.</param>
+        private static void CreateDisconnectedSqlDesignDocument(ICommand command, ref CommandStatus status, object param)
+        {
+            CreateSqlDocument("Design", false);
         }
 
         /// <summary>
@@ -184,18 +225,39 @@
         /// <param name="view">Document view.</param>
         internal static void CreateSqlDocument(string view)
         {
-            // The as-casts leave document null when no window is active, the window is not a
-            // document window, or its document is not an ISqlDocument, and the new document then
-            // starts without a connection.
-            var document = (ServiceManager.Windows.ActiveWindow as IDocumentWindow)?.Document as ISqlDocument;
+            // Callers that give only the view get the connection of the active SQL document.
+            CreateSqlDocument(view, true);
+        }
+
+        /// <summary>
+        /// Gets the sql document of the active window.
+        /// </summary>
+        /// <returns>Active sql document or null.</returns>
+        private static ISqlDocument GetActiveSqlDocument()
+        {
+            // The as-casts give null when no window is active, the window is not a document window,
+            // or its document is not an ISqlDocument.
+            return (ServiceManager.Windows.ActiveWindow as IDocumentWindow)?.Document as ISqlDocument;
+        }
+
+        /// <summary>
+        /// Creates new sql document with specified view and connection inheritance.
+        /// </summary>
+        /// <param name="view">Document view.</param>
+        /// <param name="inheritConnection">True to take over the connection of the active sql document.</param>
+        private static void CreateSqlDocument(string view, bool inheritConnection)
+        {
+            // The new document starts without a connection when document is null, which is the case
+            // when inheritance is not wanted or no SQL document is active.
+            var document = inheritConnection ? GetActiveSqlDocument() : null;
             // The moniker is generated from an empty name and the requested view, either "Code" or
-            // "Design" from the two handlers.
+            // "Design" from the handlers.
             var moniker = DocumentUtils.GenerateSqlMoniker(String.Empty, view);
             var data = new DocumentData { View = view };
             var sqlDocument = ServiceManager.Documents.CreateDocument(moniker, data);
-            // The connection is inherited only if the active SQL document has a ConnectionSupport;
-            // the explicit cast throws InvalidCastException if CreateDocument returns something
-            // that is not an ISqlDocument.
+            // The connection and the database name are inherited only if document is not null and
+            // has a ConnectionSupport; the explicit cast throws InvalidCastException if
+            // CreateDocument returns something that is not an ISqlDocument.
             if (document != null && document.ConnectionSupport != null)
             {
                 ((ISqlDocument)sqlDocument).ConnectionSupport = document.ConnectionSupport;
